When a user picks or takes a picture for a room avatar and the image cannot be read, the room data page shows its error alert and then opens the crop page anyway, with no image to crop. The user has just been told that something went wrong and still lands on a screen that cannot work. After that alert the user should stay on the room data page, with nothing further opened, whether the picture came from the gallery or the camera. Pictures that open normally must reach the crop page exactly as they do today.

Both avatar paths end the same way. Once a file comes back, the code declares a stream variable set to null, tries to open the file's stream inside a small try block, and shows an alert if that throws. After the catch block comes the push of CropImagePage with the stream and Room. Nothing in the catch block leaves the method, so the push is reached whether or not the open succeeded. The failure is announced to the user and then ignored by the code.

The null initialiser is what lets this slip through. Because the variable starts as null, the compiler has no objection to using it after a catch that never assigned it. If the variable had no initial value, the fall-through would not have compiled. So the cause is twofold: the catch does not end the flow, and the initial null hides that it does not.

Take a gallery file whose GetStream throws an IOException. Under the present lines stream stays null, the alert with the text "发生了一个异常" appears, and when the user closes it the page calls PushAsync with new CropImagePage(null, Room). Under the new lines the same alert appears, and when it closes the method returns without any push, leaving the user where the avatar change was started. For a file that opens properly, the stream goes to the crop page with the same Room before and after, and no alert is shown.

The smallest cure is a return in each of the two catch blocks. That would work, but the two blocks are copies of each other apart from the call that opens the stream, and they carry the same mistake for that reason. I prefer to put opening, alerting and pushing into one private method and have both paths hand it the way to open their stream. Then the rule that a failed open ends the attempt is written once, and one path cannot drift from the other.

The method takes a Func<Stream> rather than a ready stream, because the opening itself is the step that can throw and it has to happen inside the try. The gallery path passes a call to GetStream and the camera path passes GetStreamWithImageRotatedForExternalStorage, so each keeps the variant it uses now and the camera comment about orientation stays beside the call it explains. Inside the method the local is declared without a value, so the compiler would now reject a version that forgot to leave the catch.

Some behaviour has to stay put. The user backing out still returns early on the null file check, before any of this runs. The try covers only the opening of the stream, as before, so an exception from building or pushing the crop page is not mistaken for an unreadable image; it travels out through the awaited call to the method that asked for it, just as it leaves the push there today. The alert keeps its title, text and button. I leave alone the question of who closes the stream once the crop page has it, since that is probably that page's concern and has no part in this fault.

Nothing outside the class needs to follow. The new method is private, and the way the page is built is untouched, so the room chat settings page can go on pushing it with a Room as it does now. The description at the top of the file does need a word, because it says that either path opens a stream and pushes the crop page, with no mention of what happens when the stream cannot be opened.

A test should pin down both sources. With an open that throws, it should see one alert and, after dismissing it, the same page on top of the navigation stack and no CropImagePage. With an open that succeeds, it should see exactly one CropImagePage pushed and no alert. Making the open fail probably calls for a substitute media plugin that returns a file whose stream getter throws, and the camera case deserves its own check, since it opens its stream through a different call.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change a chat room's avatar and edit the room's title and description. Tapping the
  * avatar cell offers the camera or the gallery, and either path opens an image stream and pushes
- * CropImagePage with that stream and the Room. Saving sends the edit through IMClient while
+ * CropImagePage with that stream and the Room, or shows an alert and stays on this page when the
+ * stream cannot be opened. Saving sends the edit through IMClient while
  * connected and posts a RoomTitleChanged message when the title differs. It then rebinds the
  * room's conversation and pops the page. While the page is visible it subscribes to IMClient's
  * Connected event so that a reconnect refreshes Room, so Appearing and Disappearing must stay
@@ -93,20 +94,10 @@
                 // was.
                 if (file == null)
                     return;
-                Stream stream = null;
-                try
-                {
-                     stream = file.GetStream();
-                }
-                catch (Exception)
-                {
-                    await DisplayAlert("提示", "发生了一个异常", "取消");
-                   
-                }
 
                 // The crop page also receives the Room so that it can apply the cropped image to
                 // this room.
-                await Navigation.PushAsync(new CropImagePage(stream, Room));
+                await OpenCropPage(() => file.GetStream());
             }
             catch (Exception ex)
             {
@@ -148,19 +139,9 @@
 
                 if (file == null)
                     return;
-                Stream stream = null;
-                try
-                {
-                     // This stream variant applies the photo's stored orientation, so a picture
-                     // taken in portrait reaches the crop page upright.
-                     stream = file.GetStreamWithImageRotatedForExternalStorage();
-                }
-                catch (Exception)
-                {
-                    await DisplayAlert("提示", "发生了一个异常", "取消");
-                   
-                }
-                await Navigation.PushAsync(new CropImagePage(stream, Room));
+                // This stream variant applies the photo's stored orientation, so a picture
+                // taken in portrait reaches the crop page upright.
+                await OpenCropPage(() => file.GetStreamWithImageRotatedForExternalStorage());
                 
 
             }
@@ -169,6 +150,27 @@
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
             }
 
+        }
+
+        /// <summary>
+        /// 打开图片流并进入裁剪页面，打开失败时提示用户并留在当前页面
+        /// </summary>
+        /// <param name="openStream"></param>
+        /// <returns></returns>
+        private async Task OpenCropPage(Func<Stream> openStream)
+        {
+            Stream stream;
+            try
+            {
+                stream = openStream();
+            }
+            catch (Exception)
+            {
+                // Without a stream there is nothing to crop, so the attempt ends with the alert.
+                await DisplayAlert("提示", "发生了一个异常", "取消");
+                return;
+            }
+            await Navigation.PushAsync(new CropImagePage(stream, Room));
         }
 
         /// <summary>
